The fit-data tests cover one action at a time. They never check that two actions saved for the same patient keep their own private data, or that changing one leaves the other alone. They never check that an action saved with empty private data can be filled in later. They don't check how fit data behaves when nothing is open, or when Noah switches to another patient. These are the cases where a fitting module could load the wrong settings into a device, so each one needs a test.

Today the fit-data behaviour of NSNoah is pinned down by two facts. FitDataIsSavedLoadedAndChanged adds one action with AddFitAction("fit 2", "pub", "pri"), reads the id from "msg" and loads "pri" back. It then modifies the same action and loads "pri 2", and finally looks for "\"pub 2\"" in GetClientData. FitDataNeedsAnOpenPatientAndAKnownId checks that AddFitAction without a patient gives success 1. With a patient open, it checks that LoadFitData(-5) gives "" and ModFitAction on -5 gives success 1.

That leaves a lot of room. An implementation that keeps a single "last fit data" slot would pass both tests. So would one that loads the newest action whatever id it is given. Neither test ever adds more than one fit action. A module that loads the wrong private data picks the wrong fitting, so this is the gap I care about most.

The first thing I want is a helper for the common setup, since every new case starts with a connected fitting module and an open patient. ConnectedFitting already fails the test unless Connect2Noah reports 0. The new helper takes a first name and builds on ConnectedFitting. It sets NoahHost.PatientToPick to MakePatient(firstName), calls SelectClient and asserts that "success" is true before returning the NSNoah. Checking success inside the helper means a later failure in a fit-data assertion cannot come from a selection that silently failed. I keep the existing tests as they are rather than moving them onto the helper, so nothing they check today changes.

The main new case adds two actions in turn, ("fit 1", "pub 1", "pri 1") and ("fit 2", "pub 2", "pri 2"), and reads both ids. The ids come from a process-wide counter, as the comment on MakePatient notes, so I never assert their values. I only assert that they differ. Loading the first must give "pri 1" and loading the second must give "pri 2". Then ModFitAction rewrites the second action to "pub 2b" and "pri 2b" and must report success 0. After that, the first action must still load "pri 1" and the second must load "pri 2b".

Take the single-slot implementation. Under the present tests it never fails. Under the new test, LoadFitData(first) before the modification would give "pri 2" instead of "pri 1", so the fault shows at once.

The public side gets the same treatment through GetClientData. The client JSON must contain "\"pub 1\"" and "\"pub 2b\"", and it must not contain "\"pub 2\"". The quotes matter here. The bare text "pub 2" is a prefix of "pub 2b", but "\"pub 2\"" with its closing quote is not a substring of "\"pub 2b\"". So the DoesNotContain check really shows that the old public data was replaced rather than kept beside the new one.

I also want the plain add path to prove that public data reaches the client JSON before any modification. In FitDataIsSavedLoadedAndChanged, the only GetClientData check comes after ModFitAction. An implementation that writes public data only on modify would pass. So right after loading "pri", that test also asserts that GetClientData contains "\"pub\"", and its comment is reworded to say the public data shows up both as added and as changed. This only tightens the test; every existing assertion stays.

Empty private data is the next edge case. AddFitAction("fit", "pub", "") must report success 0, and LoadFitData on that id must give "". An empty string on its own would be ambiguous, because an unknown id gives "" too. So the test then calls ModFitAction with "pri" for the same id and expects success 0, then loads "pri". That shows the id was real, and that an action saved with nothing private can be filled in later.

The no-patient case in FitDataNeedsAnOpenPatientAndAKnownId covers only AddFitAction. A module might call ModFitAction or LoadFitData before the user has picked anyone. If NSNoah reaches into a null patient for those calls, it would throw instead of failing softly. So before any patient is picked, the test now also expects ModFitAction("fit", "pub", "pri", -5) to give success 1 and LoadFitData(-5) to give "".

There is no real id to pass at that point, so -5 stands in. The check is less about the id than about the calls returning their failure shapes rather than throwing. The comment on that test is rewritten to name both the no-patient results and the unknown-id results, so it no longer claims only AddFitAction is covered without a patient.

The last case is the patient switch. By default the module follows switches, and SwitchingPatientTellsTheFittingWindow already shows that GetClientData moves to the new patient's first name. What it doesn't show is where fit data goes.

The new test opens Ann and adds ("fit", "ann pub", "ann pri"). It then calls NoahHost.SwitchPatient(MakePatient("Bob")) and expects true. After the switch, LoadFitData on Ann's id must give "", and GetClientData must not contain "\"ann pub\"". An action then added with "bob pub" and "bob pri" must load "bob pri" and appear in GetClientData.

This rests on NSNoah probably looking fit actions up in the patient that is open now, which is what "for an unknown id, LoadFitData returns an empty string" suggests. If the lookup instead searched a cache kept across patients, Ann's settings could be loaded while Bob is open. That is the failure this test is there to catch.

Some other checks suggest themselves but have to wait. I could look at what fit actions do after NoahHost.Close, or which datatype code a new fit action gets (the fitting module's ActionMake list holds 131 and 132). I don't assert either of these, because nothing in the current expectations says which one NSNoah must use.

The tests still run one at a time under the assembly attribute, and the constructor clears NoahHost before each fact. So actions added in one case cannot leak into the next, and the helper can rely on a clean host each time.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Connects a fitting module and opens a patient with the given first name through
+        /// SelectClient, and fails the test unless the selection succeeds.
+        /// </summary>
+        private static NSNoah FittingWithPatient(string firstName)
+        {
+            NSNoah noah = ConnectedFitting();
+            NoahHost.PatientToPick = MakePatient(firstName);
+            Assert.True((bool)JObject.Parse(noah.SelectClient())["success"]);
+            return noah;
+        }
+
+        /// <summary>
         /// With module ID 500, the fitting module registers as 501, the audiogram module as 500 and
         /// the other module as 502, all under manufacturer 199. Category 3 returns 1 and registers
         /// nothing, so three modules remain in registration order.
@@ -244,7 +256,7 @@
 
         /// <summary>
         /// Here success is the number 0 rather than a bool. LoadFitData returns the private data
-        /// only, and the changed public data shows up in GetClientData.
+        /// only, and the public data, first as added and then as changed, shows up in GetClientData.
         /// </summary>
         [Fact]
         public void FitDataIsSavedLoadedAndChanged()
@@ -257,6 +269,7 @@
             Assert.Equal(0, (int)added["success"]);
             int id = (int)added["msg"];
             Assert.Equal("pri", noah.LoadFitData(id));
+            Assert.Contains("\"pub\"", noah.GetClientData());
 
             JObject changed = JObject.Parse(noah.ModFitAction("fit 2", "pub 2", "pri 2", id));
             Assert.Equal(0, (int)changed["success"]);
@@ -265,19 +278,63 @@
         }
 
         /// <summary>
-        /// Without an open patient, AddFitAction reports success 1. For an unknown id, LoadFitData
-        /// returns an empty string and ModFitAction reports success 1.
+        /// Without an open patient, AddFitAction and ModFitAction report success 1 and LoadFitData
+        /// returns an empty string. For an unknown id, LoadFitData also returns an empty string and
+        /// ModFitAction reports success 1.
         /// </summary>
         [Fact]
         public void FitDataNeedsAnOpenPatientAndAKnownId()
         {
             NSNoah noah = ConnectedFitting();
             Assert.Equal(1, (int)JObject.Parse(noah.AddFitAction("fit", "pub", "pri"))["success"]);
+            Assert.Equal(1, (int)JObject.Parse(noah.ModFitAction("fit", "pub", "pri", -5))["success"]);
+            Assert.Equal("", noah.LoadFitData(-5));
 
             NoahHost.PatientToPick = MakePatient("Ann");
             noah.SelectClient();
             Assert.Equal("", noah.LoadFitData(-5));
             Assert.Equal(1, (int)JObject.Parse(noah.ModFitAction("fit", "pub", "pri", -5))["success"]);
+        }
+
+        /// <summary>
+        /// Two fit actions on one patient get different ids and keep their own data. Changing the
+        /// second leaves the first as it was, and the second's old public data is gone from
+        /// GetClientData.
+        /// </summary>
+        [Fact]
+        public void SeveralFitActionsKeepTheirOwnData()
+        {
+            NSNoah noah = FittingWithPatient("Ann");
+            int first = (int)JObject.Parse(noah.AddFitAction("fit 1", "pub 1", "pri 1"))["msg"];
+            int second = (int)JObject.Parse(noah.AddFitAction("fit 2", "pub 2", "pri 2"))["msg"];
+            Assert.NotEqual(first, second);
+            Assert.Equal("pri 1", noah.LoadFitData(first));
+            Assert.Equal("pri 2", noah.LoadFitData(second));
+
+            Assert.Equal(0, (int)JObject.Parse(noah.ModFitAction("fit 2", "pub 2b", "pri 2b", second))["success"]);
+            Assert.Equal("pri 1", noah.LoadFitData(first));
+            Assert.Equal("pri 2b", noah.LoadFitData(second));
+            string client = noah.GetClientData();
+            Assert.Contains("\"pub 1\"", client);
+            Assert.Contains("\"pub 2b\"", client);
+            Assert.DoesNotContain("\"pub 2\"", client);
+        }
+
+        /// <summary>
+        /// An action saved with empty private data loads as an empty string, and the id is real:
+        /// ModFitAction can fill the private data in afterwards.
+        /// </summary>
+        [Fact]
+        public void EmptyPrivateFitDataCanBeFilledLater()
+        {
+            NSNoah noah = FittingWithPatient("Ann");
+            JObject added = JObject.Parse(noah.AddFitAction("fit", "pub", ""));
+            Assert.Equal(0, (int)added["success"]);
+            int id = (int)added["msg"];
+            Assert.Equal("", noah.LoadFitData(id));
+
+            Assert.Equal(0, (int)JObject.Parse(noah.ModFitAction("fit", "pub", "pri", id))["success"]);
+            Assert.Equal("pri", noah.LoadFitData(id));
         }
 
         /// <summary>
@@ -306,6 +363,25 @@
         }
 
         /// <summary>
+        /// Fit data belongs to the open patient. After a switch, the previous patient's action no
+        /// longer loads or shows, and a new action goes to the new patient.
+        /// </summary>
+        [Fact]
+        public void FitDataFollowsTheOpenPatient()
+        {
+            NSNoah noah = FittingWithPatient("Ann");
+            int annId = (int)JObject.Parse(noah.AddFitAction("fit", "ann pub", "ann pri"))["msg"];
+
+            Assert.True(NoahHost.SwitchPatient(MakePatient("Bob")));
+
+            Assert.Equal("", noah.LoadFitData(annId));
+            Assert.DoesNotContain("\"ann pub\"", noah.GetClientData());
+            int bobId = (int)JObject.Parse(noah.AddFitAction("fit", "bob pub", "bob pri"))["msg"];
+            Assert.Equal("bob pri", noah.LoadFitData(bobId));
+            Assert.Contains("\"bob pub\"", noah.GetClientData());
+        }
+
+        /// <summary>
         /// With SetSwitchPatientDisconnect(true) set before connecting, the module does not follow
         /// switches. NoahHost tells it CLOSE instead, and it disconnects, while the switch itself
         /// still succeeds.
